The export command's Handle method is harder to follow than its job warrants. The accepted file extensions are spelled out as two nearly identical negated comparisons, so supporting or checking a format means editing and re-reading a compound condition. The framework steps that perform the export sit in the same block, between the format check and the decision about the outcome. Please simplify this so the accepted extensions are stated once and Handle reads as check, export, judge. Callers must notice nothing: same results, same message texts, same order of framework calls.

Handle currently does three jobs in one try block. It decides whether the extension of exportFilePath is acceptable, it drives the framework to produce the file, and it turns the existence of that file into Success or Failed. Each step is simple, but the first two are written out in full, so the overall sequence only emerges after reading all of it.

The extension check is the clearest duplication. It calls Path.GetExtension twice on the same path and calls string.Equals twice with the same comparison mode, and only the literals ".scg" and ".xml" differ. Both comparisons are negated and joined with &&, and the second has an extra pair of parentheses that does nothing. A third format would mean a third copy, and one missing negation or a wrong operator would quietly accept or reject the wrong files. I want the two extensions in one small static array, with a helper that asks whether the path's extension is among them.

For the lookup I use the LINQ Contains overload that takes a comparer, with StringComparer.InvariantCultureIgnoreCase. This is the counterpart of the StringComparison value used now, so the matching rule does not move. An ordinal comparison is arguably a better fit for file extensions, but that would be a change of rule, and this work is only about structure. An array is enough for two entries, and a set would bring hashing without any benefit.

Two inputs show the equivalence. For "cfg.XML", GetExtension gives ".XML"; today the first comparison fails, the second matches, the whole condition is false and the export goes ahead. With the array, ".XML" matches ".xml" under the comparer, the helper returns true, and the export goes ahead as well. For "cfg.txt", both present comparisons fail and NotSupported comes back; with the array nothing matches ".txt", the helper returns false, and NotSupported comes back before any framework call, with exportResult still empty.

A null path deserves a thought, because GetExtension returns null for it. The present comparisons are both false for null, so the answer is NotSupported. The comparer also treats null as different from either entry without throwing, so the answer stays NotSupported. On runtimes where GetExtension rejects invalid characters, the exception is raised inside the try today. The helper is called from that same place, so the exception still reaches the catch and becomes Failed with its message.

The framework steps move together into a private method taking the controller id and the export path. Resolving the controller comes first, then picking the filter, then setting Parameters, then Finish, exactly in today's order. I pass the id rather than an already resolved controller, so that the whole conversation with the framework sits in one method and Handle does not carry an object it never uses itself. The method returns nothing, because the outcome is judged by File.Exists and that line remains in Handle.

One tempting simplification I leave alone is replacing ToList()[0] with First(). Both throw on an empty filter list, but they throw different exceptions with different texts, and the catch copies exception.Message into exportResult. The message a caller receives would therefore change. The index access stays, and the comment beside it now says that Handle is what turns the failure into Failed. The new private method has no catch of its own, so every exception still travels to the single handler.

Tests should pin the visible behaviour rather than the helpers. Paths ending in ".scg", ".xml" and a mixed-case variant should reach the framework, while "cfg.txt" and a null path should give NotSupported with an empty message and no controller lookup. With a stubbed framework, an empty filter list should give Failed with a non-empty message. A filter whose Finish writes the file should give Success, and one that writes nothing should give Failed. It is also worth asserting that Parameters holds "sim", the controller and the path in that order, since the filter probably reads them by position.

@@ -20,6 +20,9 @@
     [Export(typeof(IExportSafetyConfigCommand))]
     internal class ExportSafetyConfigCommand : IExportSafetyConfigCommand
     {
+        // File extensions that can be exported to; matched case-insensitively.
+        private static readonly string[] SupportedExtensions = { ".scg", ".xml" };
+
         private readonly ISyritiaFrameworkDataAccess frameworkAccess;
         private readonly IImportExportFactory exportCommandProvider;
 
@@ -36,26 +39,13 @@
             exportResult = string.Empty;
             try
             {
-                // Only .scg and .xml extensions are accepted, compared case-insensitively; for
-                // example "cfg.XML" passes, while "cfg.txt" returns NotSupported before any
-                // framework call.
-                if (!string.Equals(Path.GetExtension(exportFilePath), ".scg", StringComparison.InvariantCultureIgnoreCase) &&
-                    (!string.Equals(Path.GetExtension(exportFilePath), ".xml", StringComparison.InvariantCultureIgnoreCase)))
+                // Any other extension returns NotSupported before any framework call.
+                if (!HasSupportedExtension(exportFilePath))
                 {
                     return ImportExportResult.NotSupported;
                 }
 
-                var controller = this.frameworkAccess.GetController(controllerId);
-                // The filter at index 0 is used as the exporter; an empty filter list throws here,
-                // which ends in Failed.
-                var exporter = this.exportCommandProvider.GetImportExportFilter().ToList()[0];
-                exporter.Parameters = new object[]
-                {
-                    "sim",
-                    controller,
-                    exportFilePath
-                };
-                exporter.Finish();
+                this.RunExporter(controllerId, exportFilePath);
                 // The outcome is read from the file system: if the path exists after Finish the
                 // result is Success, otherwise Failed.
                 return File.Exists(exportFilePath) ? ImportExportResult.Success : ImportExportResult.Failed;
@@ -66,5 +56,28 @@
                 return ImportExportResult.Failed;
             }
         }
+
+        // For example "cfg.XML" is supported, while "cfg.txt" is not.
+        private static bool HasSupportedExtension(string filePath)
+        {
+            return SupportedExtensions.Contains(Path.GetExtension(filePath), StringComparer.InvariantCultureIgnoreCase);
+        }
+
+        // Resolves the controller and lets the framework write it to the given path. Exceptions
+        // are left to the caller.
+        private void RunExporter(string controllerId, string exportFilePath)
+        {
+            var controller = this.frameworkAccess.GetController(controllerId);
+            // The filter at index 0 is used as the exporter; an empty filter list throws here,
+            // which Handle turns into Failed.
+            var exporter = this.exportCommandProvider.GetImportExportFilter().ToList()[0];
+            exporter.Parameters = new object[]
+            {
+                "sim",
+                controller,
+                exportFilePath
+            };
+            exporter.Finish();
+        }
     }
 }
